The marketing panel reads its page address from the CloudPage user setting only once, while the control is being built. If the setting changes later, for example when the host switches to a different page after the panel already exists, the only way to show the new page is to throw the control away and build another one. The host should be able to ask an existing panel to read the setting again and load the page. It should also be able to learn which address the panel is showing. Behaviour when the panel is first built must stay as it is today.

Today the address is handled entirely inside InitializeMarketing. Between ResumeLayout(false) and the final ResumeLayout(), it declares a local string, calls RootDataSave.Current.TryGetString(PageSetting, out address), and if that succeeds it sets webBrowser.Url to new Uri(address). Nothing else in the control touches the setting or the browser's address afterwards. The file's header comment says so plainly: the address is read once, while the control is being built. The webBrowser field is private, so a host holding a Marketing instance cannot reach the browser to navigate it or to ask what it shows.

That is the gap. The page is configured from user settings, and settings can change while the application runs. A host that changes CloudPage, or that only sets it after the panel is created, has no way to get the panel to follow. The Signup and Skeep events and the Scripting callbacks all keep working. But the page they come from is fixed for the life of the control, and a host has to tear down and rebuild the whole UserControl to refresh one URL.

I want a public method the host can call to re-read the setting and navigate, and a read-only property that reports the current address. I'll call the method LoadPage because hosts have to call it by name. I'll have it return a bool so the caller can tell whether an address was found. The property, PageAddress, simply returns webBrowser.Url. The host gets the information without being handed the browser itself, and that keeps the ObjectForScripting wiring private.

One alternative the code suggests is to make the webBrowser field public, or add a setter that takes any Uri. I don't want that. The control's contract is that its page comes from the PageSetting user setting, and both the class summary and the constants say so. A raw setter would give the host a second source of truth that the settings know nothing about. Another option is to re-read the setting on some event, such as VisibleChanged, but that would reload the page at times the host didn't ask for. It could also drop whatever state the page script holds. An explicit call is the least surprising choice.

The constructor should run exactly the same logic, so I'll move the TryGetString and new Uri lines into LoadPage and have InitializeMarketing call LoadPage() at the same spot, between the two ResumeLayout calls. The return value is ignored there, just as the missing-setting case was silently skipped before. The existing comment about a non-absolute address throwing moves with the new Uri line. I'll reword it: the UriFormatException now goes to whoever calls LoadPage, and that is still out of the constructor when the control is being built. I am deliberately not swapping in Uri.TryCreate. That would change what the constructor does with a bad stored address today, and this task is about reloading, not about how bad addresses are treated.

The case that needs a decision is a reload when the setting is absent. At construction, no setting means no page is loaded. On a later call there may already be a page showing. I'll leave the current page in place and return false rather than blanking the browser. Blanking would mean inventing some target to navigate to. The host can see the false result and decide what to do, for example hide the panel. When the setting is present, LoadPage assigns webBrowser.Url even if the address equals the one already shown. The WebBrowser Url setter starts a navigation every time it is assigned, so calling LoadPage with an unchanged setting is a real reload, and I'll document it that way.

Two examples. Say CloudPage holds an absolute address A when the control is built, and the host later stores an absolute address B. Under the present code the browser stays on A until the control is recreated. Under the new code, construction loads A exactly as before, and a later LoadPage() returns true and navigates to B. PageAddress then reports B once the navigation completes, because it is just the browser's Url. Now say CloudPage is missing at construction and the host stores A afterwards. Today the panel stays empty forever. With the change, construction still loads nothing and ignores the false result. PageAddress is probably null at that point, since the browser has no document. Calling LoadPage() then returns true and shows A.

Comments have to be kept honest. The file header's sentence about the address being read once becomes false, so I'll rewrite it to say the address is read at construction and again whenever the host calls LoadPage. The class summary gains a sentence saying the setting is read when the control is built and on each LoadPage call. Nothing else changes: Signup, Skeep, OnSignup, OnSkeep, Scripting and the cloud command keep the same names and behaviour, so any code that builds a Marketing and subscribes to its events behaves as before.

A test should pin down several things. A control built with a valid CloudPage shows that page, exactly as it does now. LoadPage returns true and navigates after the setting is changed. LoadPage returns false and leaves the existing page alone when the setting is absent. A non-absolute stored address still throws UriFormatException, both from construction and from LoadPage. Checking PageAddress against the setting after a completed navigation covers the property.

@@ -2,7 +2,9 @@
  * A UserControl filled by a WebBrowser whose page drives the host through script. Scripting is set
  * as the browser's ObjectForScripting. The page's calls to signup and skeep therefore reach
  * OnSignup and OnSkeep, which raise the matching events, and a call to cloud sends a command to
- * the application host. The page address is read once, while the control is being built.
+ * the application host. The page address is read while the control is being built and again
+ * whenever the host calls LoadPage, so a changed setting can be shown without building a new
+ * control.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Hosts a web page whose script calls back through Scripting to raise Signup and Skeep. The
-    /// page's address is the user settings string CloudPage; without it no page is loaded.
+    /// page's address is the user settings string CloudPage; without it no page is loaded. The
+    /// setting is read when the control is built and again on each call to LoadPage.
     /// </summary>
     public class Marketing : UserControl
     {
@@ -49,6 +52,31 @@
                 Skeep(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// The address of the document shown in the browser, as the browser reports it.
+        /// </summary>
+        public Uri PageAddress
+        {
+            get { return this.webBrowser.Url; }
+        }
+
+        /// <summary>
+        /// Reads the user settings string CloudPage again and navigates the browser to it. The page
+        /// is reloaded even when the address has not changed. Returns false, leaving the current
+        /// page in place, when the setting is absent.
+        /// </summary>
+        public bool LoadPage()
+        {
+            string address;
+            if (!RootDataSave.Current.TryGetString(PageSetting, out address))
+                return false;
+
+            // A stored address that is not an absolute URI makes new Uri throw to the caller, out
+            // of the constructor when the control is being built.
+            this.webBrowser.Url = new Uri(address);
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -78,12 +106,8 @@
             this.Controls.Add(this.webBrowser);
             this.ResumeLayout(false);
 
-            // Populates a url
-            string address;
-            // A stored address that is not an absolute URI makes new Uri throw out of the
-            // constructor.
-            if (RootDataSave.Current.TryGetString(PageSetting, out address))
-                this.webBrowser.Url = new Uri(address);
+            // Populates a url from the user settings, the same way a later LoadPage call does.
+            LoadPage();
 
             this.ResumeLayout();
         }
